Finding out how many points a multi-point record holds, or looking at just one of them, currently means going through the full coordinate list or the multi-point geometry. For a record read from a stream, either one decodes every point, which is wasteful for large records when a caller only wants a size or a sample. Let callers ask a record for its number of points and for the point at a given position without decoding the rest. Positions outside the record should be rejected with an out-of-range error. The existing coordinate list and geometry must keep behaving as they do.

A multi-point record that comes from a stream starts out as raw bytes, and the two ways to its points are both all or nothing. The `Coords` getter runs `data.ReadCoords(32).ToList()` and keeps the list, and the `MultiPoint` getter runs `data.ReadCoords(32).ToMultiPoint()` when there is no list yet. A caller who only wants the number of points has to go through one of these and then ask the result for its count, so the whole record is decoded to learn one integer.

That integer already sits in the record. `GetMultiPointLength` spells out the layout in 16-bit words: 16 for the bounding box, 2 for the count and 8 for each point. In bytes that is a 32-byte box, a 4-byte count, and 16 bytes per point. The offset 32 handed to `ReadCoords` therefore lands on the count, and the points begin at 36. Since every point has the same size, the position of any one of them follows from its index, and nothing before it needs to be read.

I want two small public members: `PointCount` for the size and `GetPoint` for one position. An alternative is to make `Coords` itself a list that decodes on demand, but callers may rely on getting an ordinary populated list, and one that reads bytes behind each access would change its cost and its behaviour under modification. Separate members leave `Coords` as it is and make the cheap path an explicit choice.

A record can hold its points in three forms: a list, a geometry, or bytes. The new members have to agree with what `Coords` would return, so they look in the same order. If `coords` is set, it wins; otherwise a geometry in `multiPoint` supplies the answer; only when both are null do I go to the bytes. The order matters because the list handed out is mutable. If someone adds an entry to it, `PointCount` should equal `Coords.Count` and not the number stored when the record was read.

For `GetPoint` on a record built from a geometry, I go through `Coords[index]`, which converts the geometry once and keeps the list. I could try to index the geometry directly, but I would have to check that it supports that, and such a record already has its points in memory, so the gain is small. The saving I am after concerns records that still consist of bytes, and the remark on `Coords` should promise it only for those.

To read the bytes I open a `BinaryReader` over a `MemoryStream` restricted to the slice I need. `BitConverter` would be shorter, but it follows the byte order of the machine, whereas `BinaryReader` always reads little-endian, which is how shapefiles store the count and the coordinates. `System.IO` is already imported for `Stream`. A small private helper, `OpenData`, takes an offset and a size, so both members share it and neither can run past its own field.

Take a body with the points (1, 2), (3, 4) and (5, 6). It is 84 bytes long, matching 16 + 2 + 8 * 3 = 42 words, and bytes 32 to 35 hold the value 3. Today the count comes from `Coords.Count`, which builds a list of three tuples before answering 3. With the new property the answer is also 3, but only four bytes are read and `coords` stays null. `GetPoint(1)` starts at 36 + 1 * 16 = 52, reads two doubles and returns (3, 4), where `Coords[1]` would give the same pair after decoding all three.

At the edges, `GetPoint(3)` and `GetPoint(-1)` on that record throw `ArgumentOutOfRangeException`, because the index is checked against `PointCount` first. A record with a stored count of zero rejects every index. If the bytes are cut short while the count claims more, the slice cannot be created and the `MemoryStream` constructor throws, so a damaged record fails instead of returning invented coordinates. `PointCount` itself reports the stored number and does not compare it with the amount of data; the documentation should say that it is the stored count.

The literal 32 now appears twice, and my members would need it again along with 36 and 16. I give the offsets and the point size names next to `GetMultiPointLength`, where the same layout is expressed in words, and have both getters use the named offset. The value passed to `ReadCoords` is unchanged, so `Coords` and `MultiPoint` give what they give now. `ShapeRecord` refers to this class through `typeof`, and additional members do not affect that.

Tests should build a record from bytes and check `PointCount` and every `GetPoint` result against `Coords` on a second record made from the same bytes, so that the comparison does not populate the first one. They should cover a record built from a list and one built from a geometry, both invalid positions, and an empty record. One more case should append to `Coords` and confirm that `PointCount` follows, since that pins the lookup order.

@@ -10,6 +10,11 @@
 
 	public class MultiPointRecord : ShapeRecord
 	{
+		// Layout of the record data in bytes: bounding box, point count, then the points.
+		private const int PointCountOffset = 32;
+		private const int PointsOffset = PointCountOffset + sizeof(int);
+		private const int PointSize = 2 * sizeof(double);
+
 		private static int GetMultiPointLength(int pointCount)
 		{
 			return BaseLength + 16 + 2 + 8 * pointCount;
@@ -39,6 +44,8 @@
 		/// <para>
 		/// Depending on the source, this list may lazily populated by reading coordinates from
 		/// a stream or by converting points from another representation.
+		/// For a record read from a stream, <see cref="PointCount"/> and <see cref="GetPoint"/>
+		/// give the number of points or a single point without populating this list.
 		/// </para>
 		/// </remarks>
 		public IList<Point2D> Coords
@@ -49,7 +56,7 @@
 					if (multiPoint != null)
 						coords = multiPoint.ToCoords().ToArray();
 					else
-						coords = data.ReadCoords(32).ToList();
+						coords = data.ReadCoords(PointCountOffset).ToList();
 				return coords;
 			}
 		}
@@ -83,8 +90,30 @@
 					if (coords != null)
 						multiPoint = coords.ToMultiPoint();
 					else
-						multiPoint = data.ReadCoords(32).ToMultiPoint();
+						multiPoint = data.ReadCoords(PointCountOffset).ToMultiPoint();
 				return multiPoint;
+			}
+		}
+
+		/// <summary>
+		/// <para>The number of points in this record.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// For a record read from a stream, this is the count stored in the record data;
+		/// the coordinates themselves are not read.
+		/// </para>
+		/// </remarks>
+		public int PointCount
+		{
+			get
+			{
+				if (coords != null)
+					return coords.Count;
+				if (multiPoint != null)
+					return multiPoint.Count;
+				using (var reader = OpenData(PointCountOffset, sizeof(int)))
+					return reader.ReadInt32();
 			}
 		}
 
@@ -108,6 +137,28 @@
 			this.boundingBox = boundingBox;
 			this.multiPoint = multiPoint;
 		}
+
+		/// <summary>
+		/// <para>Gets the coordinates of a single point.</para>
+		/// </summary>
+		/// <param name="index">The zero-based position of the point in <see cref="Coords"/>.</param>
+		/// <returns>The coordinates of the point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <see cref="PointCount"/>.
+		/// </exception>
+		public Point2D GetPoint(int index)
+		{
+			if (index < 0 || index >= PointCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (coords != null || multiPoint != null)
+				return Coords[index];
+			using (var reader = OpenData(PointsOffset + index * PointSize, PointSize))
+				return (reader.ReadDouble(), reader.ReadDouble());
+		}
+
+		// BinaryReader is little-endian on every platform, as is the record data.
+		private BinaryReader OpenData(int offset, int size)
+			=> new BinaryReader(new MemoryStream(data, offset, size));
 
 		protected override object GetCoords() => Coords;
 
